A booking summary list can hold several rows for one booking: one per active facility of its map, and one per booked seat. Each row carries the booked units again, so anyone adding them up across a list gets too high a figure, and anyone collecting the seats can see the same seat twice. We want a supported way to get, from a list of summary rows, the booked units with each booking counted once, and the seat names of one booking without repeats. Existing rows, their values and how they are built must stay as they are.

The summary row is shaped by joins, and the comments on the fields say so. A facility map with several active facilities yields one summary per facility for the same booking, and a booking with several seat rows yields one summary per seat. That is reasonable for a grid that shows every combination, but it means a row is not a booking. Nothing in the class helps a consumer who needs booking level answers from a list.

The field that suffers most is bookedUnits. Its comment explains the default of 0 and nothing else, and the public BookedUnits property is documented by its own name only. The quantity most likely comes from the booking itself, so it repeats in full on each of that booking's rows. A consumer who writes the obvious sum over the list gets no hint that the result is inflated, and the error stays invisible for bookings that happen to have one facility and no seats.

A concrete case: booking 7 has 4 units, its map has two active facilities, and seats A1 to A4 are assigned. If the two joins multiply, as they probably do, the list holds eight rows, each with BookedUnits 4. Adding the property up gives 32. With GetTotalBookedUnits the first row of booking 7 adds 4, the other seven find the id already in the set, and the answer is 4. If booking 8 follows with 2 units on a single row, the total is 6 instead of 34.

Seats have the same trouble from the other direction. Collapsing the list to one row per booking would fix the units but throw away every seat except one, while reading SeatName from each row of booking 7 gives A1 to A4 twice because of the facilities. So the seats need their own pass, keyed on the booking seat rather than on the booking. GetBookedSeatNames does that for one booking id and returns four names for the eight rows.

I considered changing the rows so that only the first one of a booking carries its units. That would alter what current readers get from BookedUnits, and a row viewed on its own would then claim zero units. I also considered a method that simply returns distinct bookings, but it leaves the caller to sum and loses the seats. Two small static methods on the row class answer the two questions directly and leave each row alone. They belong here because the meaning of a repeated row is knowledge this class already documents.

Both methods take an IEnumerable of the rows instead of a concrete list. A caller who wants the units for one facility or one schedule can filter first and pass the result on, and the counting rule still holds, since it depends only on the ids in the rows supplied. Neither method changes a row, and the seat names come back in the order in which the rows first mention them. The only thing this needs from outside is System.Collections.Generic.

Rows without a booking id need a decision. The parameterless constructor marks absent ids with -1, so several freshly built rows would share that value without being the same booking. Treating -1 as an ordinary id would count the first and silently drop the rest. I count each such row on its own: two unsaved rows with 3 and 5 units total 8, not 3. For the seat names the same reasoning leads to an empty result when -1 is asked for, because there is no single booking to answer for.

A row whose bookingSeatId is -1 belongs to a booking with no seat rows, so it contributes no name, and a booking without seats yields an empty list rather than a null. I deliberately key on bookingSeatId and not on the name. Two seats can carry the same label, and a seat whose name is blank is still a booked seat, so the number of names returned matches the number of distinct booking seats in the rows. Names are passed through untouched.

Because the class is a mutable holder with no validation, two rows of one booking could be given different units by hand. The total then uses the first row it meets. I don't want to raise an error or pick the larger value here: the class does not police its data anywhere else, and rows loaded together should agree. For the same reason a null list is not special: it fails when the loop starts, as a null argument to the copy constructor already does.

Paging is the limit worth stating openly. Callers fetch these summaries a page at a time, for example by schedule date with a page size of 50, and the methods know only the rows they are handed. If the rows of booking 7 straddle two pages and each page is totalled separately, its 4 units appear in both figures. The remedy is to combine the pages before totalling, so the documentation of GetTotalBookedUnits says that the figure covers the supplied rows only.

The comments have to move along with the code. The header should say that one booking may span several rows, since that is the fact people miss. The bookedUnits comment and the BookedUnits documentation should warn about adding the value up, as that is where a developer looks while writing the sum. The facility and seat comments should say how their rows relate to each other, because the two kinds of repetition call for different keys.

Tests can build rows directly and need no database. One should pin the eight row case, expecting 4 units and four seat names in first seen order. Others should cover two bookings together, two rows with id -1 that are both counted, an empty list giving 0, a booking with no seats giving an empty list, and two different booking seats with the same name both being returned. The existing expectation that a loaded booking reports 4 booked units remains valid, since the property still returns its field.

@@ -6,9 +6,14 @@
  * holder with no validation. The parameterless constructor marks absent ids with -1, and
  * SearchByParameters supplies the keys the data handler maps to SQL columns for filtering and
  * sorting.
+ *
+ * A booking is not always a single row: it repeats for each active facility of its map and for
+ * each of its seats. GetTotalBookedUnits and GetBookedSeatNames read a list of rows per booking,
+ * so that the repeated rows are not counted again.
  */
 using Meldavel.Fennetix.logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Meldavel.Fennetix.Transaction
@@ -63,7 +68,8 @@
         private DateTime scheduleToDate;
         /// <summary>
         /// A quantity rather than an id, so unlike the id fields it defaults to 0 instead of -1,
-        /// both here and in the data handler.
+        /// both here and in the data handler. It is the quantity of the whole booking and repeats on
+        /// every row of that booking, so a plain sum over rows counts it more than once.
         /// </summary>
         private int bookedUnits;
         private int scheduleId;
@@ -78,6 +84,7 @@
         /// <summary>
         /// One facility of the facility map; a map with several active facilities yields one
         /// summary per facility for the same booking, and -1 when the map has no active facility.
+        /// Rows that differ only in the facility share their bookingId and bookingSeatId.
         /// </summary>
         private int facilityId;
         private string facilityName;
@@ -103,7 +110,8 @@
         private string customerName;
         /// <summary>
         /// Booking seat and seat ids stay -1 for bookings with no seat rows; a booking with several
-        /// seat rows produces one summary per seat.
+        /// seat rows produces one summary per seat. The bookingSeatId tells the seats of a booking
+        /// apart, as the seat name need not be unique.
         /// </summary>
         private int bookingSeatId;
         private int seatId;
@@ -131,7 +139,8 @@
         /// </summary>
         public DateTime ScheduleToDate { get { return scheduleToDate; } set { scheduleToDate = value; } }
         /// <summary>
-        /// Booked Units
+        /// Booked Units of the whole booking. Use GetTotalBookedUnits to add them up over a list,
+        /// because a booking can have several rows.
         /// </summary>
         public int BookedUnits { get { return bookedUnits; } set { bookedUnits = value; } }
         /// <summary>
@@ -319,5 +328,55 @@
             log.LogMethodEntry(copyDTO);
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Adds up the booked units of the given rows, counting each booking once however many
+        /// facility or seat rows it has. Only the supplied rows are known here, so pages of one
+        /// search have to be combined before they are totalled.
+        /// </summary>
+        /// <param name="summaryViewDTOList">summary rows, in any order</param>
+        /// <returns>total booked units, 0 when there are no rows</returns>
+        public static int GetTotalBookedUnits(IEnumerable<AttractionBookingSummaryViewDTO> summaryViewDTOList)
+        {
+            log.LogMethodEntry(summaryViewDTOList);
+            int totalBookedUnits = 0;
+            HashSet<int> countedBookingIds = new HashSet<int>();
+            foreach (AttractionBookingSummaryViewDTO summaryViewDTO in summaryViewDTOList)
+            {
+                // Rows without a booking id cannot be matched to each other, so each one counts.
+                if (summaryViewDTO.bookingId == -1 || countedBookingIds.Add(summaryViewDTO.bookingId))
+                {
+                    totalBookedUnits += summaryViewDTO.bookedUnits;
+                }
+            }
+            log.LogMethodExit();
+            return totalBookedUnits;
+        }
+
+        /// <summary>
+        /// Collects the seat names of one booking from the given rows, one entry per booking seat
+        /// even when the seat repeats for several facilities.
+        /// </summary>
+        /// <param name="summaryViewDTOList">summary rows, which may cover other bookings too</param>
+        /// <param name="bookingId">booking to read; -1 is no booking and gives an empty list</param>
+        /// <returns>seat names in the order they first occur, empty when no seat is booked</returns>
+        public static List<string> GetBookedSeatNames(IEnumerable<AttractionBookingSummaryViewDTO> summaryViewDTOList, int bookingId)
+        {
+            log.LogMethodEntry(summaryViewDTOList, bookingId);
+            List<string> seatNames = new List<string>();
+            HashSet<int> collectedBookingSeatIds = new HashSet<int>();
+            foreach (AttractionBookingSummaryViewDTO summaryViewDTO in summaryViewDTOList)
+            {
+                if (bookingId != -1
+                    && summaryViewDTO.bookingId == bookingId
+                    && summaryViewDTO.bookingSeatId != -1
+                    && collectedBookingSeatIds.Add(summaryViewDTO.bookingSeatId))
+                {
+                    seatNames.Add(summaryViewDTO.seatName);
+                }
+            }
+            log.LogMethodExit();
+            return seatNames;
+        }
     }
 }
